Clients can look up the parents of a node only one ID at a time, so showing the path of every hit in a list takes one request per hit. Add batch lookups under api/SearchContent: GET getParentsByIds with repeated treeNodeIds values, and GET getParentsByIds/{connectedNodeType} with repeated connectedNodeIDs values. Each should answer 200 with the parents keyed by ID, every entry being what the single lookup gives for that ID, and repeated IDs answered once. A request with no IDs, more than 50, or a non-numeric ID should get a 400. The existing routes must keep working unchanged.

Both parent lookups in this controller take exactly one node. One action passes a single treeNodeId to GetParents and returns whatever comes back, and the other does the same with a connectedNodeType and a connectedNodeID. Nothing accepts a set of IDs, so a client that wants the ancestry of twenty search hits has to send twenty requests, each with its own round trip and authorization. Since this same controller runs the tree search, wanting parents for a whole list of results is probably a common follow-up.

The service already offers everything that is needed, just per node. I can therefore build the batch lookups in the controller from the two GetParents calls it makes today, without asking for a new method on ISearchService. If the service later gains a real bulk query, the routes can stay as they are and only the loop inside has to go. Until then the gain is fewer HTTP requests, not fewer calls to the service, and I want to be honest about that.

I considered letting the existing single-ID route accept a comma-separated list, but its segment binds to a long and its response is the bare service result. Changing either would disturb current clients. A separate getParentsByIds path leaves the old actions alone and makes the different response shape obvious. I do both variants, because supporting only tree node IDs would leave callers that know a connected node type and ID with the original problem. The batch by connected node takes one type for all its IDs, so the ID alone is still a sufficient key in the answer.

For the shape of the answer I prefer a dictionary keyed by ID over a plain list. With a list the client would have to rely on position, which becomes fragile once duplicates are collapsed. I do not want to assume anything about the type GetParents returns, so the values are held as object; the JSON serializer then writes each one by its runtime type. The keys are longs, which come out as JSON property names, that is, as strings.

Take a request for tree nodes 7, 12 and 7 again. Today that needs a call for 7 and another for 12, and the client has to pair the two answers itself. With the batch route, treeNodeIds=7&treeNodeIds=12&treeNodeIds=7 binds to an array of three, Distinct reduces it to two, GetParents runs once for each, and the answer has the properties "7" and "12". A request for 7 alone still gives an object with one property, not the bare result, so clients can treat every batch answer alike.

The input needs bounds, because one request now causes several service calls. I set the ceiling at 50 in one constant shared by both actions, and express it with MinLength and MaxLength on the parameters. Failures then land in ModelState beside binding errors, and the actions keep the same check and empty BadRequest that the others use. In practice the framework probably answers an invalid model with its own 400 before the action runs, and the status is the same either way. When the query value is missing altogether, MVC binds an empty array, which MinLength(1) rejects. The upper limit counts IDs as sent, so 51 copies of the same ID are refused too.

I await the lookups one after another instead of starting them together with Task.WhenAll. The service probably sits on a request-scoped data context, and those usually do not tolerate overlapping operations. With at most 50 IDs, sequential calls are an acceptable price, and the cancellation token goes into each one, so an abandoned request can stop part way. If one lookup throws, the whole request fails just as a single lookup would; I do not invent a partial-success format for that.

The comment at the top of the file says there are two GET routes for parents and that a 400 means binding failed. Both statements would become wrong, so I extend it to mention the batch routes and validation. The new code also needs imports for the dictionary, the length attributes and Distinct.

Tests should pin down that a repeated ID leads to one GetParents call and one entry, that each entry equals the single lookup's result for the same ID, and that connectedNodeType is passed on for every ID in the second variant. The limits deserve requests through the real pipeline, since attributes are not evaluated when an action is called directly: no IDs gives 400, 50 gives 200, 51 gives 400, and a value such as abc gives 400.

@@ -1,8 +1,9 @@
 /*
  * Provides tree search under api/SearchContent. A POST runs a search described by a SearchIOModel,
  * and two GET routes look up a node's parents, either by tree node ID or by a connected node type
- * and ID. Each action checks ModelState first and returns an empty 400 if binding failed;
- * otherwise it answers 200 with the ISearchService result.
+ * and ID. Two further GET routes do the same for several IDs in one request and answer with the
+ * parents keyed by ID. Each action checks ModelState first and returns an empty 400 if binding or
+ * validation failed; otherwise it answers 200 with the ISearchService result or results.
  */
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.Special.Tree;
 
@@ -12,6 +13,9 @@
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +27,11 @@
 [Authorize]
 public class SearchContentController : ControllerBase
 {
+  /// <summary>
+  /// Most IDs a single batch lookup accepts, since each distinct ID costs one service call.
+  /// </summary>
+  private const int MaxIdsPerLookup = 50;
+
   private readonly ISearchService _searchService;
 
   /// <summary>
@@ -62,6 +71,28 @@
     return Ok(response);
   }
 
+  /// <summary>
+  /// Looks up the parents of several tree nodes, given as ?treeNodeIds=1&amp;treeNodeIds=2.
+  /// The answer maps each distinct ID to the result of its single lookup.
+  /// </summary>
+  [HttpGet("getParentsByIds")]
+  public async Task<IActionResult> GetParentsByIds(
+      [FromQuery, MinLength(1), MaxLength(MaxIdsPerLookup)] long[] treeNodeIds,
+      CancellationToken cancellationToken)
+  {
+    if (!ModelState.IsValid)
+    {
+      return BadRequest();
+    }
+    var parentsById = new Dictionary<long, object>();
+    // One at a time, because the service may not support overlapping calls.
+    foreach (var treeNodeId in treeNodeIds.Distinct())
+    {
+      parentsById[treeNodeId] = await _searchService.GetParents(treeNodeId, cancellationToken);
+    }
+    return Ok(parentsById);
+  }
+
 
   /// <summary>
   /// The two GetParentsById overloads are told apart by route segment count, a single ID versus a
@@ -81,4 +112,26 @@
     var response = await _searchService.GetParents(connectedNodeType, connectedNodeID, cancellationToken);
     return Ok(response);
   }
+
+  /// <summary>
+  /// Looks up the parents of several connected nodes of one type, given as
+  /// ?connectedNodeIDs=1&amp;connectedNodeIDs=2. The answer is keyed by connected node ID.
+  /// </summary>
+  [HttpGet("getParentsByIds/{connectedNodeType}")]
+  public async Task<IActionResult> GetParentsByIds(
+      [FromRoute] int connectedNodeType,
+      [FromQuery, MinLength(1), MaxLength(MaxIdsPerLookup)] long[] connectedNodeIDs,
+      CancellationToken cancellationToken)
+  {
+    if (!ModelState.IsValid)
+    {
+      return BadRequest();
+    }
+    var parentsById = new Dictionary<long, object>();
+    foreach (var connectedNodeID in connectedNodeIDs.Distinct())
+    {
+      parentsById[connectedNodeID] = await _searchService.GetParents(connectedNodeType, connectedNodeID, cancellationToken);
+    }
+    return Ok(parentsById);
+  }
 }
